An appraisal or report file can be handed over for import after login only when it is the sole thing on the command line, as with a double click. A shortcut or script that supplies the user, server and database has no way to name a file as well. Please support an `import` argument, for example `/import=C:\Work\house.sdsappraisal`, that works alone or beside the other arguments. If the command line already supplies the login, the "Please login" prompt should not appear. A named file that is missing or of another type should be reported, with startup continuing. Double-clicking should behave as it does now.

Application_Startup makes a two-way choice. If there are parameters and the command line is not just one existing file, it takes the argument branch, which ends by setting IsLoadingViaCommandLineArguments when user, server and database are all non-empty. Otherwise, with exactly one argument, it treats e.Args[0] as a file, checks that it exists and compares its extension with .sdsappraisal and .sdsreport. Because these are alternatives, login details and a file to import can never both take effect in the same start.

The cause is structural: the only code that remembers a file sits inside the else-if. The argument branch merely needs a way to supply a path, and the code that sorts paths by extension should run after both branches. I therefore declare one local, file, before the choice, let either branch fill it, and move the sorting below them. The static paths that receive the result stay as they are. The main window reads them, imports what they name and then clears them, so it needs no new contract.

I prefer a named argument to guessing that a loose path among several arguments is meant for import. Words without an equals sign can also be the rest of a value containing a space, such as a server name, so a loose path would be ambiguous. With import the intent is explicit, and the lookup has the same ContainsKey form as the neighbouring options. I place it right after the login check, since the prompt depends on that result.

The prompt needs care. Both file types currently show a message asking the user to log in. That is right after a double click but wrong when user, server and database are already on the command line. I make both messages conditional on IsLoadingViaCommandLineArguments being false. The login window also consults that flag, so the two should agree. A password is not part of the condition: if one is still needed, the login window probably asks for it, and I should check that by hand.

Take /user=ann /server=S1 /database=Live /import=C:\Work\house.sdsappraisal, with the file present. Under the present lines the four arguments go to the first branch, the flag becomes true, and the file code is skipped, so the appraisal path is never set there. Under the new lines the flag still becomes true, file becomes C:\Work\house.sdsappraisal, the check accepts it, the appraisal path is set and no prompt appears. With /import=C:\Work\house.sdsappraisal alone, the single argument is not itself an existing file name, so it also takes the first branch; the flag stays false and the login prompt is shown.

An unsuitable file is where the two routes should differ. Today a single existing file such as notes.txt passes the existence check, matches neither extension and is silently ignored. I keep that for the bare path. Someone who writes /import=C:\Work\gone.sdsreport has asked for something specific, though, and silence would look like a failed import. So a small check, IsFileToImport, requires an existing file with one of the two extensions, ignoring case, and a failure on the named route shows a warning with the path. Neither static path is set, and startup carries on. An import argument with an empty value gets the same warning, because an empty path does not exist.

The new warning goes through the same localisation call as the existing prompts, and I append the path afterwards so that the translatable sentence stays fixed. There is probably no translation for it yet, which needs following up. The command-line help window probably also deserves a line about import, but that belongs to a separate change. The comments describing when a file is remembered must change too, since a double click is no longer the only route.

A test should cover both extensions, in mixed case, through import with and without full login details, and check which static path is set and whether the prompt appears. It should also pin down a missing file and a wrong extension through import: one warning, and both paths still null. Finally, a single bare .sdsreport path must still set the report path and show the login prompt, and a single bare notes.txt must still produce no message at all.

@@ -4,7 +4,7 @@
  * HTML-to-PDF tools, checks the .NET version and hands the dispatcher to the calculation code.
  * OnStartup picks the UI culture before the Startup event is raised. Application_Startup turns the
  * command-line arguments into a case-insensitive dictionary, then runs a special mode, fills the
- * static login and connection properties, or remembers a single double-clicked file for import
+ * static login and connection properties, and remembers a double-clicked or named file for import
  * after login. It also sets the proxy file path that SetProxyPath and GetProxy share, and
  * Application_Exit stops the web server and the browser.
  */
@@ -60,8 +60,9 @@
         #endregion  
         #region Static Properties
         /// <summary>
-        /// Set when the program is started with a single existing .sdsreport file; the user is then
-        /// told to log in so the report can be imported.
+        /// Set when the program is started with a single existing .sdsreport file, or with one named
+        /// by the import argument; the user is told to log in so the report can be imported, unless
+        /// the command line already supplies the login.
         /// </summary>
         public static string _DRABETROReportToImport { get; set; }
         /// <summary>
@@ -306,6 +307,17 @@
         }
 
         /// <summary>
+        /// True for an existing file with one of the two importable extensions, ignoring case.
+        /// </summary>
+        private static bool IsFileToImport(string file)
+        {
+            if (!File.Exists(file)) return false;
+            var ext = new FileInfo(file).Extension;
+            return String.Equals(ext, ".sdsappraisal", StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(ext, ".sdsreport", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Each argument is split at its first '=' only; the name loses every '/' and is trimmed
         /// and lowercased, while the dictionary itself compares keys ignoring case.
         /// </summary>
@@ -400,6 +412,9 @@
                 // Initialises localisation before any of the LocalisedWithComment calls below.
                 SelleRia.International.Init(SelleRia.DRABETROProductIdentifier.ProValLS, locale, null, null);                                       
 				
+                // Filled by the import argument or by a double-clicked file; null when neither is used.
+                string file = null;
+
                 // A single existing file path without '=' would still give GetParams one key, the
                 // lowercased path, so that case is excluded here and handled as a file to import
                 // further down.
@@ -585,26 +600,42 @@
                     // alone does not count.
                     if ((!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(ServerName)) && !string.IsNullOrEmpty(DatabaseName))
                         IsLoadingViaCommandLineArguments = true;
+                    // Handled below, so a file can be named next to the login arguments.
+                    if (Parameters.ContainsKey("import")) file = Parameters["import"];
                 }
                 else if (e.Args.Length == 1)
                 {
-                    // Reached only with exactly one argument that is an existing file; its
-                    // extension is compared ignoring case, and files with other extensions are
-                    // ignored.
-                    string file = e.Args[0];
-                    if (System.IO.File.Exists(file))
+                    // Reached only with exactly one argument that is an existing file.
+                    file = e.Args[0];
+                }
+
+                if (file != null)
+                {
+                    if (!IsFileToImport(file))
+                    {
+                        // An unsuitable double-clicked file is ignored, but one asked for by name
+                        // is reported; startup carries on without it.
+                        if (Parameters.ContainsKey("import"))
+                        {
+                            var message = SelleRia.International.LocalisedWithComment("The following file does not exist or is not an appraisal or report file:", "Message shown when the file named by the import command line argument cannot be imported.");
+                            MessageBox.Show(message + Environment.NewLine + file, "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
+                    else
                     {
                         var ext = new FileInfo(file).Extension;
                         if (String.Equals(ext, ".sdsappraisal", StringComparison.InvariantCultureIgnoreCase))
                         {
                             _DRABETROAppraisalToImport = file;
                             var message = SelleRia.International.LocalisedWithComment("Please login to import the selected appraisal", "Message shown when an appraisal is double clicked outside of the program.");
+                            if (!IsLoadingViaCommandLineArguments)
                             MessageBox.Show(message, "DRABETRO ProVal LS", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else if (String.Equals(ext, ".sdsreport", StringComparison.InvariantCultureIgnoreCase))
                         {
                             _DRABETROReportToImport = file;
                             var message = SelleRia.International.LocalisedWithComment("Please login to import the selected report", "Message shown when a report is double clicked outside of the program.");
+                            if (!IsLoadingViaCommandLineArguments)
                             MessageBox.Show(message, "DRABETRO ProVal LS", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                     }
